A four-component damper can only be built with one towards time and one away time, which every component then shares. When the vector is a colour, this means the alpha cannot fade at a different speed from the red, green and blue. Let whoever creates the damper choose both times separately for each component. Code that passes a single pair must keep working exactly as it does now.

The constructor builds four independent FloatDoubleDamper instances, and each call takes its own towards and away time. Nothing in that arrangement requires the times to match. They match only because the constructor accepts two floats and passes the same two to X, Y, Z and W. The limit is therefore in the signature, not in the damping, and lifting it means letting different numbers reach calls that already have room for them.

The need is easy to see where the vector holds a colour. CrosshairBase keeps a Vector4DoubleDamper for its colour, sets the target from untargeted and targeted colours, and turns CurrentValue back into a Color. With one shared pair, a crosshair that should change hue quickly but fade its alpha slowly cannot be expressed, short of running a separate damper for alpha and merging the results by hand. I want that choice available at construction, where the times are already given.

I add a second constructor whose two time parameters are Vector4, with X holding the time for the X damper and so on through W. That matches how the current value and origin are already passed, so the mapping needs little explanation. Eight separate floats would be easy to put in the wrong order. Settable smooth time properties would raise the question of what happens when a time changes midway through a movement, and would probably need support from FloatDoubleDamper that I would have to check first. The existing constructor hands over to the new one, repeating each float across a Vector4, so the dampers are built in only one place.

Take a towards time of 0.2 and an away time of 0.5. Today all four dampers receive 0.2 and 0.5, and the same call still gives them exactly that, because new Vector4(0.2f) holds 0.2f in every component and the floats are copied without arithmetic. With the new form, towards times of (0.2, 0.2, 0.2, 0.6) and away times of 0.5 throughout give X, Y and Z the pair 0.2 and 0.5, while W gets 0.6 and 0.5. The call in CrosshairBase passes 0.0f twice; a float does not convert to Vector4, so it still binds to the old signature and every damper still gets zero for both times.

The final assignment to Origin stays at the end of the shared body, so it runs once for either constructor. The header comment says all dampers are built with the same times, which stops being true in general, so I reword it. A test should build one damper from floats and one from uniform vectors, give both the same targets and updates, and expect equal CurrentValue results. A second should give W a longer towards time, move all components equally towards the origin, and check that X, Y and Z agree while W lags behind; giving each component a distinct time would also catch a swapped one.

@@ -1,6 +1,7 @@
 /*
- * Damps a Vector4 by giving each component its own FloatDoubleDamper, all built with the same
- * towards and away smooth times. Each component picks its smooth time on its own: it uses the away
+ * Damps a Vector4 by giving each component its own FloatDoubleDamper, built either with one shared
+ * pair of towards and away smooth times or with a separate pair for each component. Each component
+ * picks which of its two smooth times applies on its own: it uses the away
  * time while its target is farther from its origin than its current value is, and the towards time
  * otherwise. The properties split a Vector4 into the four dampers on set and rebuild one on get.
  * Update moves all four by the same elapsed time.
@@ -158,28 +159,42 @@
                                         Vector4 origin,
                                         float towardsSmoothTime,
                                         float awaySmoothTime)                                  
+            : this(currentAndTargetValue,
+                   origin,
+                   new Vector4(towardsSmoothTime),
+                   new Vector4(awaySmoothTime))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Vector4DoubleDamper whose components each have their own smooth times.
+        /// </summary>
+        public Vector4DoubleDamper(Vector4 currentAndTargetValue,
+                                        Vector4 origin,
+                                        Vector4 towardsSmoothTimes,
+                                        Vector4 awaySmoothTimes)
         {
             // Every damper starts with current equal to target, so their distances to the origin
             // match and each begins with the towards smooth time.
             _damperX = new FloatDoubleDamper(currentAndTargetValue.X,
                                                          origin.X,
-                                                         towardsSmoothTime,
-                                                         awaySmoothTime);
+                                                         towardsSmoothTimes.X,
+                                                         awaySmoothTimes.X);
 
             _damperY = new FloatDoubleDamper(currentAndTargetValue.Y,
                                                          origin.Y,
-                                                         towardsSmoothTime,
-                                                         awaySmoothTime);
+                                                         towardsSmoothTimes.Y,
+                                                         awaySmoothTimes.Y);
 
             _damperZ = new FloatDoubleDamper(currentAndTargetValue.Z,
                                                          origin.Z,
-                                                         towardsSmoothTime,
-                                                         awaySmoothTime);
+                                                         towardsSmoothTimes.Z,
+                                                         awaySmoothTimes.Z);
 
             _damperW = new FloatDoubleDamper(currentAndTargetValue.W,
                                                          origin.W,
-                                                         towardsSmoothTime,
-                                                         awaySmoothTime);
+                                                         towardsSmoothTimes.W,
+                                                         awaySmoothTimes.W);
             // Goes through the Origin setter, so every damper sets its origin and picks its smooth
             // time once more.
             Origin = origin;
